A form that hosts the seal indicator is told when the seal status changes, but not what the status is when detection starts. Let it ask the indicator for the current status at any time, so its starting display can match the shield. Change notifications must stay as they are.

Start reads MetroVersionManager.IsLegalInstrument into pLastStatus and shows or hides the shield from it. The comment above that assignment says that SealChanged does not fire for the starting state. The panel therefore knows the answer as soon as Start runs, but offers no member there for reading it. The forms that use it subscribe to SealChanged and call Start, so until the first change they must get the status elsewhere or assume one.

The comment suggests an obvious alternative: raise SealChanged once from Start. I reject that because existing handlers would suddenly run during start-up, and some probably react to a real change, not just to a value. Having callers read MetroVersionManager themselves is also weaker, since that second read could differ from the one that set the shield. A read-only IsSealed that returns pLastStatus gives exactly the value the panel acts on and leaves the event alone.

If the instrument is legal when Start runs, pLastStatus becomes true and the shield is visible. Today a subscriber gets no call for this; with the property it still gets none, but reading IsSealed right after Start gives true. If the instrument is not legal, the shield is hidden and IsSealed gives false. Before Start it also gives false, which means "not read yet" rather than "not sealed", so the property's summary has to say so. After Stop the last value remains, and that belongs there too. The getter does not query the instrument, so a status that has just flipped appears only once the panel has polled it.

The value only means something at run time, so I keep it out of the designer's property grid with Browsable(false). The comment in Start should point to the property, because that is where the silent starting state is explained. A test should pin down that IsSealed matches the instrument status right after Start for both values, and that Start raises no SealChanged.

@@ -28,6 +28,19 @@
     }
     #endregion
 
+    #region Property
+    /// <summary>
+    /// Seal status as last read by Start or by the polling timer. It is false until Start has
+    /// been called, and after Stop it keeps the last value read. Reading it does not query the
+    /// instrument.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsSealed
+    {
+      get { return this.pLastStatus; }
+    }
+    #endregion
+
     #region Method
     /// <summary>
     /// Start detection for seal status
@@ -35,7 +48,8 @@
     public void Start()
     {
       // Storing the initial value means no SealChanged fires for the starting state; only later
-      // changes raise it.
+      // changes raise it. Callers that need the starting state read IsSealed after this method
+      // returns.
       this.pLastStatus = MetroVersionManager.IsLegalInstrument;
       if (this.pLastStatus)
       {
